Every playlist written to the shuffle index file has its track indexes sorted ascending, so on the device each playlist plays in library order rather than the order the user arranged. That is right for the master list, but wrong for hand-ordered playlists and for audiobooks or podcasts whose running order matters. Callers should be able to ask for the playlist's own track order when generating the file. Today's sorted output must stay the default, so existing callers get exactly the same bytes. Section sizes and offsets must stay correct in both modes.

Each lphs entry ends with one 4-byte index per qualifying track. `PlaylistEntry.Write` collects these from `_tl.GetTrackIndex(track)` while it walks `_pl.Tracks`, so `indexList` starts out in the playlist's own order. It then calls `indexList.Sort()` unconditionally. The comment above that call says so plainly: the list is stored in track-table order rather than playlist order. Whatever order the user built on the host is lost at that one line, and nothing lets a caller keep it.

The file header repeats the same limit when it describes the hphs table as "lphs entries holding sorted track indexes". So sorting is a fixed property of the writer today, not an accident in one playlist.

The sorting also isn't needed for the file's own consistency. The only size facts the writer depends on are `_entrySize = 44 + _totalcnt * 4` in the `PlaylistEntry` constructor and the running `nextPlOffset` in `PlayListListEntry.Write`, which adds those sizes. Neither depends on the order of the indexes, only on how many there are. The filter in `Write` is the same whether or not the list is sorted, so the count still equals `_totalcnt`. Leaving the sort out therefore cannot shift any offset. That makes the order a safe thing to expose as a choice.

I am modelling the choice as a small enum, `PlaylistIndexOrder`, with `TrackTable` and `Playlist`. A bool would be shorter. But a call like `new NewITunesSD(iPod, true)` says nothing at the call site, and an enum leaves room for another ordering later without a second flag. `TrackTable` is given the value 0 so that the default value of the type is the current behaviour.

The choice enters through the `NewITunesSD` constructor, not through a settable property. The constructor is where the object decides what it will write, since it picks the playlists there. Fixing the order at the same moment keeps one generator instance consistent from `Generate` to the end.

The existing `NewITunesSD(IPod iPod)` constructor stays and chains to the new two-argument one with `PlaylistIndexOrder.TrackTable`. The program already creates the generator with `new ...NewITunesSD(this)`, and that call keeps compiling and keeps producing sorted output.

In the new constructor, `_indexOrder` is assigned right after `_iPod = iPod`, before the early return when `_iPod.Playlists` is null. That way the field is set on every path. A read-only `IndexOrder` property reports the chosen order, which is convenient for a caller or a test that receives an already-built generator.

From there the value has to reach the code that sorts. `writeSD` builds the `PlayListListEntry`, so it passes `_indexOrder` into that constructor. `PlayListListEntry` in turn passes it to each `new PlaylistEntry(...)`.

Both private classes get a new three-argument constructor. Their old two-argument constructors remain and chain with `TrackTable`. Nothing else in the program is likely to build these classes, given the "Private classes" region they sit in. Still, keeping the old signatures costs a few lines and guarantees that no other call site changes behaviour.

At the sort itself, the condition is `_indexOrder != PlaylistIndexOrder.Playlist`, rather than an equality test against `TrackTable`. An out-of-range value cast into the enum therefore falls back to sorting, the old behaviour, instead of silently producing the new one. The XML comment on the new `NewITunesSD` constructor says this. I also replace the comment above the sort so it describes both branches and explains why `EntrySize` stays exact either way.

Other comments that the change makes false get fixed too. The file header now says the indexes are sorted by default or kept in playlist order on request. The `PlaylistEntry` summary gains the same qualifier. The comment I add in `writeSD` records that `_offsetHphs` is unaffected by the order.

Here is a concrete case. Take a regular playlist whose `Tracks` are three music tracks whose positions in the track table are 7, 2 and 5, in that playlist order. Today `_totalcnt` is 3, `EntrySize` is 44 + 3*4 = 56, and the entry ends with the indexes 2, 5, 7. With the default order after the change, the output is byte-for-byte the same. With `PlaylistIndexOrder.Playlist`, the entry is still 56 bytes and the offset table is identical, but the indexes read 7, 2, 5.

A second case is a podcast list of five tracks, three of which are podcasts at table positions 9, 4 and 6. `_totalcnt` is 3 and `_normalcnt` is 2 in both modes. The sorted mode gives 4, 6, 9; playlist mode gives 9, 4, 6, with the two non-podcast tracks omitted in both.

There are some edge cases. Duplicate tracks in a playlist survive both paths, since neither sort nor the unsorted path drops anything. A track that `GetTrackIndex` cannot find probably yields a sentinel such as -1. Under sorting it would move to the front; under playlist order it stays where it was. Either way it is written just as before.

For the master list, `Tracks` is probably in library order already, so the two modes should mostly agree there. The podcast group playlists built for family 133 get their tracks through `AddTrack` in item order, so playlist order for them means the order of the group's items in the second playlist list.

The hphs header, which holds the counts and the per-kind start indexes, is untouched. So is the bdhs header, and so is the constructor's selection of which playlists go in.

A test should generate the file for one library twice, once per order, and pin down several things. Total length and every offset in bdhs, hths and hphs must be identical between the two runs. Each lphs entry in the default run must hold ascending indexes. In the playlist-order run, the same entry must hold the same multiset of indexes in the order of the playlist's qualifying tracks. A third run with the one-argument constructor must be byte-identical to the default run. A value cast from an undefined integer must produce the sorted output.

@@ -1,7 +1,8 @@
 /*
  * Builds and writes the shuffle index file in three consecutive sections: a 0x40-byte bdhs header,
  * an hths track table with one fixed 372-byte rths record per library track, and an hphs playlist
- * table of lphs entries holding sorted track indexes. The constructor picks the playlists once, in
+ * table of lphs entries holding track indexes (sorted ascending by default, or kept in playlist
+ * order on request). The constructor picks the playlists once, in
  * the fixed order master, regular, podcast, audiobook, and the start-index fields of the hphs
  * header rely on that order. writeSD computes section offsets before anything is written, so every
  * size used for an offset must match the bytes the matching Write emits. All offsets are absolute
@@ -17,6 +18,22 @@
 
 namespace calriVio.Core.iPhoneData.Parsers.iTunesSD.Shuffle3Gen
 {
+    /// <summary>
+    /// Order in which an lphs entry lists its track indexes.
+    /// </summary>
+    enum PlaylistIndexOrder
+    {
+        /// <summary>
+        /// Indexes sorted ascending, i.e. in the order of the hths track table. This is the
+        /// default and the order the file has always been written in.
+        /// </summary>
+        TrackTable = 0,
+        /// <summary>
+        /// Indexes in the order of the playlist's own track list, so the device plays the
+        /// playlist as it is arranged.
+        /// </summary>
+        Playlist = 1
+    }
     class NewITunesSD
     {
         private IPod _iPod;
@@ -39,10 +56,35 @@
         /// order.
         /// </summary>
         private DataBoundList<calriVio.Core.iPhoneData.Parsers.iTunesDB.Playlist> _pll = new DataBoundList<calriVio.Core.iPhoneData.Parsers.iTunesDB.Playlist>();
-
+        /// <summary>
+        /// Order of the track indexes inside every lphs entry; fixed when the object is built.
+        /// </summary>
+        private PlaylistIndexOrder _indexOrder;
+
+        /// <summary>
+        /// The index order this generator writes.
+        /// </summary>
+        public PlaylistIndexOrder IndexOrder
+        {
+            get { return _indexOrder; }
+        }
+
+        /// <summary>
+        /// Writes every playlist with its track indexes sorted in track-table order.
+        /// </summary>
         public NewITunesSD(IPod iPod)
+            : this(iPod, PlaylistIndexOrder.TrackTable)
+        {
+        }
+
+        /// <summary>
+        /// Writes every playlist with its track indexes in the given order. Values other than
+        /// Playlist fall back to track-table order.
+        /// </summary>
+        public NewITunesSD(IPod iPod, PlaylistIndexOrder indexOrder)
         {
             _iPod = iPod;
+            _indexOrder = indexOrder;
             // With no playlists the list stays empty, so the playlist table gets no entries.
             if (_iPod.Playlists == null)
                 return;
@@ -201,7 +243,9 @@
             // offsets.
             writeBdhs(writer);
             tle.Write(writer);
-            PlayListListEntry ple = new PlayListListEntry(_iPod.Tracks, _pll);
+            // The index order only changes the order inside each lphs entry, not its size, so
+            // _offsetHphs above is the same for both orders.
+            PlayListListEntry ple = new PlayListListEntry(_iPod.Tracks, _pll, _indexOrder);
             ple.Write(writer);
         }
         /// <summary>
@@ -235,7 +279,7 @@
 
     /// <summary>
     /// One lphs entry: a 44-byte fixed part, followed by one 4-byte track index for each track that
-    /// fits the playlist's kind.
+    /// fits the playlist's kind, either sorted ascending or in the playlist's own order.
     /// </summary>
     class PlaylistEntry : BaseDatabaseElement
     {
@@ -247,6 +291,7 @@
         int _totalcnt;
         int _normalcnt;
         TrackList _tl;
+        PlaylistIndexOrder _indexOrder;
         public int EntrySize
         {
             get { return _entrySize; }
@@ -258,9 +303,14 @@
             get { return _pl; }
         }
         public PlaylistEntry(TrackList tl, Playlist pl)
+            : this(tl, pl, PlaylistIndexOrder.TrackTable)
+        {
+        }
+        public PlaylistEntry(TrackList tl, Playlist pl, PlaylistIndexOrder indexOrder)
         {
             _tl = tl;
             _pl = pl;
+            _indexOrder = indexOrder;
             // _totalcnt is the number of indexes Write will emit: podcast tracks for a podcast
             // list, audiobook tracks for an audiobook list, and the remaining tracks otherwise.
             // Example: a podcast list of 5 tracks with 3 podcasts gives _totalcnt 3, _normalcnt 2
@@ -339,9 +389,12 @@
                     indexList.Add(index);
                 }
             }
-            // The indexes are sorted ascending, so the list is stored in track-table order rather
-            // than playlist order.
-            indexList.Sort();
+            // In track-table order (the default, and the fallback for unknown values) the indexes
+            // are sorted ascending. In playlist order they stay in the order of _pl.Tracks, so the
+            // device plays them as the playlist arranges them. Either way the same indexes are
+            // written, so EntrySize and the offsets built from it stay exact.
+            if (_indexOrder != PlaylistIndexOrder.Playlist)
+                indexList.Sort();
             foreach (int index in indexList)
                 writer.Write(index);
 
@@ -357,21 +410,27 @@
     {
         List<PlaylistEntry> _playlistEntrys = new List<PlaylistEntry>();
         DataBoundList<Playlist> _pll;
+        PlaylistIndexOrder _indexOrder;
         int _playlistcnt;
         int _podcastscnt;
         int _mastercnt;
         int _audiobookscnt;
         int _normalcnt;
         public PlayListListEntry(TrackList tl, DataBoundList<Playlist> pll)
+            : this(tl, pll, PlaylistIndexOrder.TrackTable)
+        {
+        }
+        public PlayListListEntry(TrackList tl, DataBoundList<Playlist> pll, PlaylistIndexOrder indexOrder)
         {
             _pll = pll;
+            _indexOrder = indexOrder;
             foreach (Playlist pl in _pll)
             {
                 // Playlists with no tracks get no entry and are not counted.
                 if (pl.Tracks != null && pl.Tracks.Count() != 0)
                 {
                     _playlistcnt++;
-                    _playlistEntrys.Add(new PlaylistEntry(tl, pl));
+                    _playlistEntrys.Add(new PlaylistEntry(tl, pl, _indexOrder));
                     if (pl.IsMaster)
                         _mastercnt++;
                     else if (pl.IsPodcastPlaylist)
